Each auto-merge cycle does a saved-settings lookup for every arrow slot, even slots with nothing to merge, and repeats other per-slot work on every merge. Make the merge pass cheaper, since it recurs throughout play, while keeping the same merges, order, pacing and notice texts.

For every index in arrowList, the pass first builds the "ARROW_LOCKED" key, calls PlayerPrefs.GetString and converts the result with Convert.ToBoolean. Only afterwards does it reject the last arrow type, and only inside the inner loop does it read list[i]. Empty slots therefore pay for a string allocation and a preferences read that cannot affect anything. Within the inner loop, each merge also fetches the same ArrowScript[i + 1] entry again and runs string.Format just to put a plus sign before a name.

I put the cheap integer checks first. The bound i + 1 < max moves into the for condition: once it fails for one index it fails for all later ones, so stopping is equivalent to skipping. The count check comes next, then the lock read, and the arrow entry is fetched once per slot that will actually merge. Caching the lock flags between cycles would save more, but it would need to know when something unlocks a slot, so I keep reading them fresh.

Take max = 5 and counts 0, 1, 0, 1, 5. Today that makes five keys and five PlayerPrefs reads for no merges; with the new order it makes none, and index 4 is never visited. An unlocked slot 1 that merges three times in a row fetches ArrowScript[2] three times today and once afterwards.

The count must be tested when the walk reaches a slot, not collected up front, because merging slot i probably adds to slot i + 1. I leave the translated name lookup inside the loop, since the pass spans frames and the language might change between them. Holding the arrow entry assumes the script table stays fixed during a pass, which is probably so. One small difference is that an unparsable lock value on a slot with fewer than two arrows no longer reaches Convert.ToBoolean. A test should pin that locked slots stay untouched, a cascade into the next slot still merges in the same pass, and the last type never merges.

@@ -57,13 +57,17 @@
     {
         var list = Singleton<InvenMgr>.Instance.arrowList;
         int max = Singleton<ScriptMgr>.Instance.ArrowScript.Count;
-        for (int i = 0; i < list.Count; i++)
+        // The last arrow type has no next entry in ArrowScript to merge into, so the walk stops
+        // before it.
+        for (int i = 0; i < list.Count && i + 1 < max; i++)
         {
+            // The count is checked first because the lock state costs a key string and a
+            // PlayerPrefs read. It is read on arrival, as earlier merges may have raised it.
+            if (list[i] < 2) continue;
             var isLock = Convert.ToBoolean(PlayerPrefs.GetString("ARROW_LOCKED" + i, "FALSE"));
             if (isLock) continue;
-            // The last arrow type has no next entry in ArrowScript to merge into, so it is
-            // skipped.
-            if (i + 1 >= max) continue;
+            // Every merge of this slot yields the same arrow type, so one lookup is enough.
+            var arrow = Singleton<ScriptMgr>.Instance.ArrowScript[i + 1];
             while(true)
             {
                 var value = list[i];
@@ -71,8 +75,7 @@
                 Singleton<InvenMgr>.Instance.MergeArrow(i);
                 ArrowMgrUI.Instance.Renew();
 
-                var arrow = Singleton<ScriptMgr>.Instance.ArrowScript[i + 1];
-                var str = string.Format("+{0}", LanguageMgr.Instance.GetLanguageArrow(arrow.name));
+                var str = "+" + LanguageMgr.Instance.GetLanguageArrow(arrow.name);
                 UImgr.Instance.ShowEx(str);
                 // Waiting one frame per merge spreads the refreshes and notices across frames.
                 yield return null;
